The minigun's handling is fixed in code: it always takes one second of holding fire to reach full spin, two seconds of releasing to wind down, and spends a round every 0.15 s at full spin. Anyone who wants a faster-spooling variant, a longer wind-down or a different fire rate has to edit the arithmetic inside the fire and stop-fire paths. These three timings should be settable per gun instance. When left alone they must keep the current behaviour exactly. Odd values such as zero should be handled sensibly rather than producing a division fault or a gun that never fires.

Today the spin model is driven by three literals spread across two methods. DoFire adds Time.deltaTime multiplied by 1f to FireReadyTime. DoStopFire subtracts Time.deltaTime multiplied by 0.5f. DoFire also compares DelayMagazine against 0.15f before calling DoUseMagazine. Each literal stands for a timing a designer would think of in seconds: one second to spin up, two seconds to spin down, and the spacing between rounds. None of these can be changed without editing the method bodies. The header comment and the inline comments also repeat the numbers, so a tweak in one place easily leaves the prose wrong.

I want these three timings as public float fields on the component. I will call them SpinUpTime, SpinDownTime and RoundInterval, with defaults of 1, 2 and 0.15. Public fields are the plain way a Unity component exposes tuning. They show up in the inspector if the gun ever lives on a prefab. The program creates this gun with gun.AddComponent<CGEMM134>(), so field initializers supply the defaults there. A creator that wants a variant can probably set the fields right after that call. The existing call keeps compiling and behaves as before.

The rate terms are the delicate part, because OnEventShot1 and the magazine check both test FireReadyTime for exact equality with 1. That equality holds today only because Mathf.Clamp returns exactly 1 when the sum overshoots. Whatever feeds the sum must still be able to overshoot, and a reasonable duration does that: the per-frame step stays positive, so repeated calls push past 1 and the clamp snaps the value back. The equality checks therefore remain valid and I do not need to touch OnEventShot1.

I also care that the defaults reproduce the current numbers exactly, not just approximately. I express the step as Time.deltaTime divided by the duration. Dividing by 1f is exact in IEEE floats. Dividing by 2f is exact too, because it is a power of two, so it gives the same bits as multiplying by 0.5f. With SpinUpTime at 1 and SpinDownTime at 2, every frame therefore produces the same FireReadyTime as before. The only difference with defaults is a division in place of a multiplication.

Division brings the obvious edge: a duration of zero or a negative value. I considered validating the fields, for example clamping them in a Unity validation callback. I do not know whether CGunBase already declares such a callback, and a private one here could hide or collide with it. I would rather keep the handling at the point of use. I add a small private helper, SpinStep, that takes a duration and returns the step for this frame. When the duration is zero or less it returns 1f, meaning a full sweep in one call.

For spin-up, that means the first DoFire call clamps FireReadyTime straight to 1, so the gun is instantly at full spin. For spin-down, the subtraction of 1 clamps to 0, so the gun stops at once. Both are the natural reading of "takes no time". Keeping the guard inside one helper means DoFire and DoStopFire read the same way and cannot drift apart.

RoundInterval needs no helper, because it is only a threshold. DelayMagazine grows by Time.deltaTime on every accepted DoFire call, and the condition becomes DelayMagazine greater than RoundInterval. With zero, or anything negative, the condition is true on every call at full spin, so one round goes per call. That is a sensible ceiling and cannot stall or divide by zero. The reset of DelayMagazine to 0 after each spent round stays as it is, so the spacing remains measured from the last round.

Here is a concrete case at 60 fps, where deltaTime is about 0.0167 s. Under the present code, FireReadyTime needs about 60 DoFire calls to reach 1. DelayMagazine passes 0.15 after 10 calls, which gives about six rounds a second. With SpinUpTime set to 0.5 and RoundInterval to 0.075, the step is about 0.0333, so full spin arrives after about 30 calls. DelayMagazine is about 0.0667 after four calls and about 0.0833 after five, so a round goes every fifth call, roughly twelve a second. Left at the defaults, the new code gives the old 60 calls and 10-call spacing.

The spin-down example works the same way. Under the present lines, from FireReadyTime 1 at 60 fps each DoStopFire call removes about 0.0083, so 120 calls, about two seconds, bring it to 0. With SpinDownTime at 2 the new step is identical. With SpinDownTime at 0 the very first DoStopFire call sets FireType to 0 in the Animator.

Several things stay as they are. The order inside DoFire does not change: FireType is still written before the increase, so the Animator still trails by one call, and that comment stays true. The reload resets in DoCanReLoad and OnEventReLoadEnd, the 0.02 s ReloadTime window and the animator-state early returns are untouched. The comments that quote numbers do need mending. The header becomes a description in terms of the three settings, stating the default values. The DoStopFire comment speaks of SpinDownTime seconds, noting that the default of 2 is half the default rate. The DoFire example says it is computed with the default RoundInterval.

I also thought about folding everything into a single rounds-per-second setting, or deriving the spin-down from the spin-up. Both would save a field, but they would couple timings a designer likely wants apart. A heavy gun might spool slowly yet fire fast. Three independent durations match the three literals the code already has, and keep the change no larger than the need.

A test should pin down a few points. With default fields, a sequence of DoFire calls at a fixed deltaTime must yield the same FireReadyTime values and the same DoUseMagazine calls as the hard-coded version, bit for bit. SpinUpTime of 0 must reach exactly 1 on the first accepted call, so a following OnEventShot1 calls DoShot. SpinDownTime of 0 must drop FireType to 0 on one DoStopFire call. A RoundInterval of 0 must spend one round per call at full spin. A non-default SpinUpTime such as 0.5 must halve the number of calls needed to reach 1.

@@ -1,9 +1,11 @@
 /*
- * Simulates a gun that must spin up before it hits. FireReadyTime rises by deltaTime while DoFire
- * keeps being called and falls at half that rate in DoStopFire, always clamped to 0..1 and copied
- * into the Animator's FireType. A shot event only fires once it is at exactly 1. At full spin
- * DelayMagazine spends one round whenever more than 0.15 s has built up. Reload start and end
- * reset both counters, and ReloadTime blocks firing for a moment after a reload.
+ * Simulates a gun that must spin up before it hits. FireReadyTime rises while DoFire keeps being
+ * called, reaching 1 after SpinUpTime seconds of calls, and falls in DoStopFire, reaching 0 after
+ * SpinDownTime seconds of calls. It is always clamped to 0..1 and copied into the Animator's
+ * FireType. A shot event only fires once it is at exactly 1. At full spin DelayMagazine spends one
+ * round whenever more than RoundInterval seconds have built up. The defaults (1 s, 2 s, 0.15 s)
+ * keep the gun's established feel. Reload start and end reset both counters, and ReloadTime
+ * blocks firing for a moment after a reload.
  */
 using UnityEngine;
 
@@ -13,12 +15,35 @@
     float FireReadyTime;
     float DelayMagazine;
     float ReloadTime;
+
+    // Seconds of continuous DoFire calls needed to go from a standstill to full spin.
+    // Zero or less means the gun is at full spin on the first call.
+    public float SpinUpTime = 1f;
+
+    // Seconds of DoStopFire calls needed to go from full spin to a standstill.
+    // Zero or less means the gun stops at once.
+    public float SpinDownTime = 2f;
+
+    // Seconds that must build up in DelayMagazine, at full spin, before one more round is spent.
+    // Zero or less spends a round on every DoFire call at full spin.
+    public float RoundInterval = 0.15f;
     
 
     public override void Start()
     {
         base.Start();
         GetComponent<Animator>().enabled = true;
+    }
+
+    // Fraction of the spin range covered this frame when a full sweep takes the given number of
+    // seconds. With a duration of 1 this is exactly Time.deltaTime and with 2 exactly half of it,
+    // so the default settings keep the original rates. A duration of zero or less returns a full
+    // step, which the callers' clamp turns into an instant change.
+    float SpinStep(float duration)
+    {
+        if (duration <= 0)
+            return 1f;
+        return Time.deltaTime / duration;
     }
 
     #region Event
@@ -62,9 +87,9 @@
         if (GunAnim == null)
             return;
 
-        // Spin-down is half the spin-up rate: from 1 it takes two seconds of DoStopFire calls to
-        // reach 0.
-        FireReadyTime -= Time.deltaTime * 0.5f;
+        // Spin-down takes SpinDownTime seconds of DoStopFire calls to go from 1 to 0; at the
+        // default of 2 that is half the default spin-up rate.
+        FireReadyTime -= SpinStep(SpinDownTime);
         FireReadyTime = Mathf.Clamp(FireReadyTime, 0, 1f);
         GunAnim.SetFloat("FireType", FireReadyTime);
     }
@@ -96,13 +121,14 @@
         // FireReadyTime by one call.
         GunAnim.SetFloat("FireType", FireReadyTime);
         
-        FireReadyTime += Time.deltaTime * 1f;
+        FireReadyTime += SpinStep(SpinUpTime);
         FireReadyTime = Mathf.Clamp(FireReadyTime, 0, 1f);
         DelayMagazine += Time.deltaTime;
         // DelayMagazine also grows during spin-up, so the first round can go as soon as
-        // FireReadyTime reaches 1. Example at 60 fps: deltaTime is about 0.0167 s, the total
-        // passes 0.15 after 10 calls, which is about 6 rounds a second.
-        if(FireReadyTime == 1.0f && DelayMagazine > 0.15f)
+        // FireReadyTime reaches 1. Example at 60 fps with the default RoundInterval of 0.15:
+        // deltaTime is about 0.0167 s, the total passes 0.15 after 10 calls, which is about
+        // 6 rounds a second.
+        if(FireReadyTime == 1.0f && DelayMagazine > RoundInterval)
         {
             DelayMagazine = 0;
             DoUseMagazine();
